SetJson in the coop battle model is hard to follow. Deciding whether a response's room actions are new relies on a flag that starts true and is switched off in two places, after which the list is emptied so that the rest does nothing. The damage and stamp branches repeat the same user name lookup, and the damage multiplier is worked out inline in two assignments. Please simplify this so each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: sync baseline, stored id, damage totals, stamps, names and multiplier.

SetJson mixes three rules that have little to do with each other: whether the received room actions count as new, how each action ends up in a display list, and how the damage multiplier follows from the number of active users. None of them is wrong today. The trouble is that a reader has to hold all three at once, and two of them are written in a roundabout way.

The sync rule is the worst of them. isSync starts as true, goes false when MaxSyncUserRoomActionId is zero or less, and goes false again when the last action's id is not above the stored maximum. The stored maximum is also changed along the way, in two different branches. At the end a false flag clears actionList, while the loop that uses the list sits in the else branch. The clearing therefore does nothing useful, because that loop is already skipped.

What the flag really answers is a single question: does this response carry actions that should be merged? A method that returns that answer, and moves the stored id forward as it goes, says this directly. I call it AdvanceSyncRoomActionId so that the name admits the side effect. A name like IsNew would suggest a harmless check that could be called twice, and a second call with the same list would return false.

Inside it, the baseline case is remembered in isFirst before the maximum is set to 1. An empty list returns false, a last id at or below the maximum returns false, and otherwise the id is stored and the result is the opposite of isFirst. The order matters here: on the first response the id still has to be stored even though the actions are discarded, so I cannot simply return early once the baseline is set.

Take a stored value of 0 and a list whose last id is 5. Under the present lines the maximum becomes 1, isSync goes false, 5 is above 1 so the maximum becomes 5, and the list is cleared. Under the new lines isFirst is true, the maximum becomes 1 and then 5, and the method returns false, so the loop is skipped. The next response with a last id of 9 stores 9 and is merged in both versions.

The empty list is the one case where the two forms differ on the inside. Today, with a stored value of 7 and no actions, isSync stays true and the loop runs over nothing. The new method returns false and the loop is not entered. Nothing is added to either display list and the maximum stays 7 in both versions, so the difference has no effect. With a stored value of 0 and no actions, the maximum still becomes 1.

I also notice that the comparison looks only at the last id. With 7 stored and a last id of 9, every action in the list is merged, even one whose own id is 7 or lower. Whether the server can send such overlaps still has to be checked, and filtering them would change the totals. This work is about readability, so I keep the rule and carry over the comment that spells it out.

The second problem is the repeated name lookup. Both the damage and the stamp branch search coopUserInfoList by userId and copy userName when a match is found. One small method, SetUserName, can serve both. When no participant matches it must leave userName alone, because that is what both branches do now, so I state that in a comment. I considered running the lookup once before the type check, but that would also search for action types neither branch handles.

The damage branch becomes AddDamageAction. It copies value1 into damage, sets the name, and looks for an entry for the same user in the log list. If there is none, the action itself becomes the entry. If there is one, the new damage is added to it. For a user whose first two damage actions carry 100 and 50, the present lines leave one entry with 150, and the new method does the same, since it keeps the same object in the list and adds to it.

That identity is worth keeping on purpose. A separate totals dictionary keyed by user would also remove the search, but ShowLogUserRoomActionList hands out the action objects themselves, and whatever displays them probably reads damage straight from the entry. AddStampAction is only two statements, yet giving it its own method keeps the two branches in SetJson at the same level, so the loop reads as a plain dispatch on actionType.

The multiplier is the third rule. Today damageRate is first assigned the uncapped value and then overwritten when it exceeds coop.upRateMax. CalcDamageRate takes the count and the two rates, and returns the capped result in one go. With 3 users, an upRate of 0.1 and a maximum of 1.2, both versions work out about 1.3 and settle on 1.2. With one user both begin from 1.0, and the cap is still applied to it, so a maximum below 1.0 would win as it does now.

I pass the two rates as plain float values instead of passing coop. The method then depends on nothing but its arguments and can be static. The existing expression is already assigned to a float field, so both values must fit a float. One detail is that upRate is now read even when there is a single user. The present lines read upRateMax from the same coop object in that case anyway, so a missing object fails at the same step as before.

Nothing public changes its name or type. GameBattleCoopManager creates the model with no arguments and loops over EnemyDic, and the option menu reads GetBattleUserCount; both keep working as they are. The new methods are all private. I use MaxSyncUserRoomActionId through its property, as the present code does, so a value assigned through the public setter still takes part in the next decision, including a reset to zero.

Tests should pin the behaviour through SetJson. A first response with a last id of 5 should leave both display lists empty and the maximum at 5. Repeating it should add nothing, and a later one ending in 9 should merge all its actions. Two damage actions from one user should give one summed entry, a stamp from an unknown user should be kept with its name untouched, and the multiplier should be checked below the cap, above it, and with one user.

@@ -57,72 +57,23 @@
         }
 
         //最後の行動のIDまで含めて同期処理
-        bool isSync = true;
-        // The first call only records a baseline: the max id becomes 1, or the last action's id if
-        // that is larger, and that response's actions are discarded. Later calls process the list
-        // only when its last id is above the stored maximum; stored 7 with a last id of 9
-        // processes every action in the list and stores 9, while a last id of 7 discards them.
-        if(MaxSyncUserRoomActionId <= 0)
-        {
-            MaxSyncUserRoomActionId = 1;
-            isSync = false;
-        }
-
-        if (!CustomList.IsEmpty(actionList))
-        {
-            var id = CustomList.GetLast(actionList).id;
-            if (id > MaxSyncUserRoomActionId)
-            {
-                MaxSyncUserRoomActionId = id;
-            }
-            else
-            {
-                isSync = false;
-            }
-        }
-
-        if (!isSync) { actionList.Clear(); }
-        else
+        if (AdvanceSyncRoomActionId(actionList))
         {
             foreach (var roomAct in actionList)
             {
                 //ActionTypeに応じた処理
                 if (roomAct.actionType == CoopUserRoomActionModel.TYPE_DAMAGE)
                 {
-                    //ダメージ情報
-                    roomAct.damage = roomAct.value1;
-
-                    var userInfo = coopUserInfoList.Find(x => { return x.userId == roomAct.userId; });
-                    if (userInfo != null) { roomAct.userName = userInfo.userName; }
-
-                    //ユーザーごとのアクションがまだ無かったら追加する
-                    var addRoomAct = showLogUserRoomActionList.Find(x => { return x.userId == roomAct.userId; });
-                    // The first damage action seen for a user becomes that user's log entry, and
-                    // its damage field then holds the running total; neither display list is
-                    // cleared in SetJson, so entries accumulate over calls.
-                    if (addRoomAct == null) { showLogUserRoomActionList.Add(roomAct); }
-                    else
-                    {
-                        //ダメージを加算
-                        addRoomAct.damage += roomAct.damage;
-                    }
+                    AddDamageAction(roomAct);
                 }
                 else if (roomAct.actionType == CoopUserRoomActionModel.TYPE_STAMP)
                 {
-                    //スタンプ情報
-                    var userInfo = coopUserInfoList.Find(x => { return x.userId == roomAct.userId; });
-                    if (userInfo != null) { roomAct.userName = userInfo.userName; }
-
-                    showStampUserRoomActionList.Add(roomAct);
+                    AddStampAction(roomAct);
                 }
             }
         }
         var count = ActiveCoopUserInfoList.Count;
-        // One active user gives 1.0; otherwise the rate is 1 + count × upRate capped at upRateMax,
-        // so 3 users with upRate 0.1 give 1.3, cut to 1.2 if that is the maximum; zero active
-        // users also give 1.0.
-        damageRate = count == 1 ? 1.0f : 1.0f +  (count * coop.upRate);
-        if (damageRate > coop.upRateMax) { damageRate = coop.upRateMax; }
+        damageRate = CalcDamageRate(count, coop.upRate, coop.upRateMax);
 
         battleUserCount = count;
 
@@ -140,6 +91,48 @@
         }
     }
 
+    /// <summary>
+    /// ダメージ情報をユーザーごとのログに加算する
+    /// </summary>
+    private void AddDamageAction(CoopUserRoomActionModel roomAct)
+    {
+        roomAct.damage = roomAct.value1;
+        SetUserName(roomAct);
+
+        //ユーザーごとのアクションがまだ無かったら追加する
+        var addRoomAct = showLogUserRoomActionList.Find(x => { return x.userId == roomAct.userId; });
+        // The first damage action seen for a user becomes that user's log entry, and
+        // its damage field then holds the running total; neither display list is
+        // cleared in SetJson, so entries accumulate over calls.
+        if (addRoomAct == null)
+        {
+            showLogUserRoomActionList.Add(roomAct);
+            return;
+        }
+
+        //ダメージを加算
+        addRoomAct.damage += roomAct.damage;
+    }
+
+    /// <summary>
+    /// スタンプ情報を表示用リストに追加する
+    /// </summary>
+    private void AddStampAction(CoopUserRoomActionModel roomAct)
+    {
+        SetUserName(roomAct);
+        showStampUserRoomActionList.Add(roomAct);
+    }
+
+    /// <summary>
+    /// 参加者リストからユーザー名を設定する
+    /// </summary>
+    private void SetUserName(CoopUserRoomActionModel roomAct)
+    {
+        // A user missing from the participant list leaves userName as it was.
+        var userInfo = coopUserInfoList.Find(x => { return x.userId == roomAct.userId; });
+        if (userInfo != null) { roomAct.userName = userInfo.userName; }
+    }
+
     public Dictionary<int,Tuple<int,int>> EnemyDic
     { get { return enemyDic; } }
 
@@ -147,6 +140,27 @@
     {
         get { return maxSyncUserRoomActionId; }
         set { maxSyncUserRoomActionId = value; }
+    }
+
+    /// <summary>
+    /// 同期済みの行動IDを進め、処理すべき新しい行動があるかを返す
+    /// </summary>
+    private bool AdvanceSyncRoomActionId(List<CoopUserRoomActionModel> actionList)
+    {
+        // The first call only records a baseline: the max id becomes 1, or the last action's id if
+        // that is larger, and that response's actions are discarded. Later calls process the list
+        // only when its last id is above the stored maximum; stored 7 with a last id of 9
+        // processes every action in the list and stores 9, while a last id of 7 discards them.
+        bool isFirst = MaxSyncUserRoomActionId <= 0;
+        if (isFirst) { MaxSyncUserRoomActionId = 1; }
+
+        if (CustomList.IsEmpty(actionList)) { return false; }
+
+        var id = CustomList.GetLast(actionList).id;
+        if (id <= MaxSyncUserRoomActionId) { return false; }
+
+        MaxSyncUserRoomActionId = id;
+        return !isFirst;
     }
 
     private List<CoopUserInfoModel> ActiveCoopUserInfoList
@@ -175,6 +189,18 @@
     }
 
     /// <summary>
+    /// アクティブな人数からダメージ倍率を計算する
+    /// </summary>
+    private static float CalcDamageRate(int count, float upRate, float upRateMax)
+    {
+        // One active user gives 1.0; otherwise the rate is 1 + count × upRate. Either way it is
+        // capped at upRateMax, so 3 users with upRate 0.1 give 1.3, cut to 1.2 if that is the
+        // maximum; zero active users also give 1.0.
+        float rate = count == 1 ? 1.0f : 1.0f + (count * upRate);
+        return rate > upRateMax ? upRateMax : rate;
+    }
+
+    /// <summary>
     /// バトルユーザーの人数
     /// </summary>
     public int GetNowBattleUserCount
